The upload tests only ever send one zip per advisor and client, so they never show how a delivery split into several parts behaves. Today index and count are checked only as two unrelated single uploads under different advisors. What is wanted is coverage for a series of parts sent for the same advisor and client. Every part must be kept separately, only the last must ask for the mail, and a missing part must fail alone without disturbing the others. Failed uploads should also be shown to leave nothing kept on the server.

The theory for a good zip runs one upload per case. It builds the advisor number as "4711" plus the index, so index 3 of 3 and index 1 of 3 land in separate server folders. It takes the single kept zip there, compares its bytes with the sent zip, and reads the posted fields from the .txt beside it. That proves SENDMP0EMAIL is "1" for 3 of 3 and "0" for 1 of 3. It does not prove what index and count are for, which is one delivery cut into parts for one advisor and client.

Index 2 of 3 is never tried. That is the middle case, and there an off-by-one in the "last part" decision would show first. I add it to the theory as 2, 3, "0". Its advisor becomes "47112", which clashes with no other test: the existing ones use "47111", "47113", "12x", "4720", "4730" and "4740". I also fix the summary above the theory so it says index 1 or 2 of 3 give 0.

The bigger gap is the series itself. Nothing checks that the server keeps several uploads for the same advisor and client side by side. Nothing checks that each one carries its own ibw_auftrag_guid, or that only the last part has SENDMP0EMAIL=1 when all parts share a folder. The class summary at the top even says the server keeps one zip "per advisor and client". A series breaks that sentence, so I reword it: one kept zip per upload, in a folder per advisor and client, and a batch runs as one call per index.

The Zip helper is the first thing in the way. It always writes Belege.zip, and its own comment says each test can call it only once, because ZipArchiveMode.Create fails on a file that already exists. A batch needs several zips in the same test folder. I keep Zip as it is for the existing callers and move its body into a helper that takes the zip's file name; Zip then passes "Belege.zip". Each name can still be used only once per test. The comment says so, and the batch tests use Teil1.zip, Teil2.zip and Teil3.zip. I could have written the zips into subfolders under the same name. But then the file= field would read Belege.zip for every part, and the test could not show that each post names its own file.

The second obstacle is reading what the server kept. The good-zip theory does this inline with Directory.GetFiles(...).Single(), which is right when there is exactly one zip. For a batch I want every kept zip of an advisor and client, each paired with its posted fields. So I add a helper that returns those pairs, built from the zips in the folder and the .txt with the same name. It returns an empty array when the server has no folder at all. With that empty case, the failing tests can assert that nothing was kept without a separate Directory.Exists check. I use KeyValuePair pairs, which need System.Collections.Generic added to the usings, rather than a new small type that exists only for these tests.

With three kept zips I have to know which kept file belongs to which part. Sorting by name does not work, because the names are guids. Upload order on the file system is not reliable either. The good-zip theory already asserts that the kept zip is byte-for-byte the sent zip. So a second helper picks the one kept pair whose bytes equal a given local zip. The parts hold different entries ("2024-01.xml", "2024-02.xml", "2024-03.xml"), so their bytes differ and Single holds. If two kept zips matched, or none did, Single throws, and that is a useful failure too.

The batch test sends the three parts for advisor "4750" and client "815" as index 1, 2 and 3 of 3, checking after each one that it returns 0 and shows no box. Then there must be three kept zips with three distinct names. Each part's fields must contain its own file name and an ibw_auftrag_guid equal to the name of its kept zip. SENDMP0EMAIL must be "1" for the third part only, and ibw_upload_zip1 stays "1" as in the single case. LoggedPosts must count three posts. Every upload runs in a new AppDomain and so makes its own redirect probe, so every logged post for this advisor must carry cookie=JSESSIONID=, not just one of them.

Here is one example. Before the change, the test class has no case that sends index 2 of 3 at all. After the change, the theory sends it under "47112" and expects SENDMP0EMAIL=0. In the batch, the part Teil2.zip is expected to be kept with "file=Teil2.zip" and "SENDMP0EMAIL=0". Teil3.zip is expected with "SENDMP0EMAIL=1" in the same "4750/815" folder.

The second new test covers a batch with a hole. For advisor "4760", part 1 and part 3 exist, while part 2 points at Teil2.zip, which is never written. The missing-file test already shows that a missing zip gives -1, one box, and no logged post. In a batch I expect exactly that for the middle part, and nothing more. Parts 1 and 3 still return 0 with no box. LoggedPosts is 2, two zips are kept, and the third part still carries SENDMP0EMAIL=1, because that follows from its own index and count and not from whether its siblings arrived.

This second example runs under the new lines. Upload(..., Path.Combine(dir, "Teil2.zip"), "4760", "815", 2, 3) is expected to give -1 with one box. Afterwards, Kept("4760", "815") is expected to hold two pairs: Teil1's fields with "SENDMP0EMAIL=0" and Teil3's with "SENDMP0EMAIL=1".

The empty case of the new reader also lets me sharpen two existing tests without loosening anything. After the missing-file test, Kept("4730", "815") must be empty. After the retry test, Kept("4740", "815") must be empty as well. There the advisor's path on the server is a plain file, so the client folder cannot exist. These checks say that a failed upload leaves no half-kept zip behind. Today that is only implied by the post count and the box count.

There are a few edge cases. The advisor numbers of the new tests, "4750" and "4760", must stay clear of the others, because LoggedPosts matches on "BERATER=" plus the number and a space, and the kept folders are per advisor. The StandIn fixture is shared across the class, so unique advisors are what keep the tests independent. Each Upload call rewrites RDSUpload.ini before creating its domain, so the calls in a batch all read the same plain ini; nothing carries over between the parts except what the server kept.

Nothing that callers rely on changes. UploadRun, DownloadRun and the test class keep their public shape. Zip keeps its signature and still writes Belege.zip, and the existing assertions stay as they are. The only additions are the System.Collections.Generic using, the InlineData row, the two batch tests, the three helpers and the two Assert.Empty checks, plus the corrected comments.

@@ -4,10 +4,12 @@
  * writes RDSUpload.ini into the component folder with the fixture's UploadUrl plus extra keys,
  * then runs UploadRun in a new AppDomain so the ini is read afresh. The run returns the result
  * code and the number of message boxes shown. The assertions read what the server left in its
- * Folder: one kept zip with a .txt of posted fields per advisor and client, and an upload.log line
- * for each post. Each test builds its zip in its own temporary folder.
+ * Folder: in a folder per advisor and client, one kept zip with a .txt of posted fields per
+ * upload, and an upload.log line for each post. Each test builds its zips in its own temporary
+ * folder; a batch of uploads for one advisor and client is run as one call per index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -89,7 +91,17 @@
         /// </summary>
         private string Zip(params string[] names)
         {
-            string zip = Path.Combine(dir, "Belege.zip");
+            return ZipAs("Belege.zip", names);
+        }
+
+        /// <summary>
+        /// Writes the zip named file in the test's folder, for tests that upload more than one
+        /// part. As with Zip, each file name can be used once per test, and each entry holds
+        /// "&lt;Beleg&gt;name&lt;/Beleg&gt;".
+        /// </summary>
+        private string ZipAs(string file, params string[] names)
+        {
+            string zip = Path.Combine(dir, file);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 foreach (string name in names)
@@ -111,12 +123,38 @@
         }
 
         /// <summary>
-        /// Index 3 of 3 gives SENDMP0EMAIL=1 and index 1 of 3 gives 0. The advisor number gets the
-        /// index appended, so the two cases keep separate server folders.
+        /// The zips the server keeps for the advisor and client, each paired with the fields
+        /// posted with it (the lines of the .txt of the same name). Empty when the server has no
+        /// folder for them.
+        /// </summary>
+        private KeyValuePair<string, string[]>[] Kept(string berater, string mandant)
+        {
+            string folder = Path.Combine(standIn.Server.Folder, berater, mandant);
+            if (!Directory.Exists(folder))
+                return new KeyValuePair<string, string[]>[0];
+            return Directory.GetFiles(folder, "*.zip")
+                .Select(kept => new KeyValuePair<string, string[]>(kept, File.ReadAllLines(Path.ChangeExtension(kept, ".txt"))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The one kept zip whose bytes equal those of zip, with its fields. The kept names are
+        /// guids, so the bytes are what tells the parts of a batch apart.
+        /// </summary>
+        private KeyValuePair<string, string[]> KeptFor(KeyValuePair<string, string[]>[] kept, string zip)
+        {
+            byte[] bytes = File.ReadAllBytes(zip);
+            return kept.Single(k => File.ReadAllBytes(k.Key).SequenceEqual(bytes));
+        }
+
+        /// <summary>
+        /// Index 3 of 3 gives SENDMP0EMAIL=1 and index 1 or 2 of 3 give 0. The advisor number gets
+        /// the index appended, so the cases keep separate server folders.
         /// </summary>
         [Theory]
         [InlineData(3, 3, "1")]
         [InlineData(1, 3, "0")]
+        [InlineData(2, 3, "0")]
         public void GoodZip_Returns0_AndTheServerKeepsItWithItsFields(int index, int count, string sendMail)
         {
             string berater = "4711" + index, zip = Zip("2024-01.xml", "2024-02.xml");
@@ -139,6 +177,66 @@
             Assert.Contains("cookie=JSESSIONID=", File.ReadAllLines(Path.Combine(standIn.Server.Folder, "upload.log")).Single(l => l.Contains("BERATER=" + berater + " ")));
         }
 
+        /// <summary>
+        /// Three parts of one delivery for the same advisor and client, uploaded in order. The
+        /// server keeps each under its own ibw_auftrag_guid, and only the last part asks for the
+        /// mail.
+        /// </summary>
+        [Fact]
+        public void BatchOfThree_KeepsEachPartUnderItsOwnGuid_AndOnlyTheLastSendsTheMail()
+        {
+            string berater = "4750";
+            string[] zips = { ZipAs("Teil1.zip", "2024-01.xml"), ZipAs("Teil2.zip", "2024-02.xml"), ZipAs("Teil3.zip", "2024-03.xml") };
+
+            for (int i = 0; i < zips.Length; i++)
+            {
+                Assert.Equal(0, Upload("", zips[i], berater, "815", i + 1, zips.Length, out int boxes));
+                Assert.Equal(0, boxes);
+            }
+
+            KeyValuePair<string, string[]>[] kept = Kept(berater, "815");
+            Assert.Equal(3, kept.Length);
+            // Each kept zip is named after its own guid, so three uploads give three names.
+            Assert.Equal(3, kept.Select(k => Path.GetFileNameWithoutExtension(k.Key)).Distinct().Count());
+            for (int i = 0; i < zips.Length; i++)
+            {
+                KeyValuePair<string, string[]> part = KeptFor(kept, zips[i]);
+                Assert.Contains("file=" + Path.GetFileName(zips[i]), part.Value);
+                Assert.Contains("ibw_auftrag_guid=" + Path.GetFileNameWithoutExtension(part.Key), part.Value);
+                Assert.Contains("ibw_upload_zip1=1", part.Value);
+                Assert.Contains("SENDMP0EMAIL=" + (i == zips.Length - 1 ? "1" : "0"), part.Value);
+            }
+            Assert.Equal(3, LoggedPosts(berater));
+            // Every part runs its own redirect probe, so every post carries a session cookie.
+            Assert.All(File.ReadAllLines(Path.Combine(standIn.Server.Folder, "upload.log")).Where(l => l.Contains("BERATER=" + berater + " ")),
+                l => Assert.Contains("cookie=JSESSIONID=", l));
+        }
+
+        /// <summary>
+        /// A batch whose second part is missing: that part fails on its own, before sending, and
+        /// the parts around it are still kept, the last one still asking for the mail.
+        /// </summary>
+        [Fact]
+        public void BatchWithAMissingPart_FailsOnlyThatPart()
+        {
+            string berater = "4760";
+            string first = ZipAs("Teil1.zip", "2024-01.xml"), third = ZipAs("Teil3.zip", "2024-03.xml");
+
+            Assert.Equal(0, Upload("", first, berater, "815", 1, 3, out int firstBoxes));
+            Assert.Equal(-1, Upload("", Path.Combine(dir, "Teil2.zip"), berater, "815", 2, 3, out int secondBoxes));
+            Assert.Equal(0, Upload("", third, berater, "815", 3, 3, out int thirdBoxes));
+
+            Assert.Equal(0, firstBoxes);
+            Assert.Equal(1, secondBoxes);
+            Assert.Equal(0, thirdBoxes);
+            // Only the two parts that exist are posted and kept.
+            Assert.Equal(2, LoggedPosts(berater));
+            KeyValuePair<string, string[]>[] kept = Kept(berater, "815");
+            Assert.Equal(2, kept.Length);
+            Assert.Contains("SENDMP0EMAIL=0", KeptFor(kept, first).Value);
+            Assert.Contains("SENDMP0EMAIL=1", KeptFor(kept, third).Value);
+        }
+
         [Fact]
         public void Downloads_ReleaseTheirConnections_AndAPlainHttpRedirectIsLeftToTheRequest()
         {
@@ -184,6 +282,8 @@
 
             Assert.Equal(1, boxes);
             Assert.Equal(0, LoggedPosts("4730"));
+            // Nothing is kept for a part that was never sent.
+            Assert.Empty(Kept("4730", "815"));
         }
 
         [Fact]
@@ -197,6 +297,8 @@
             Assert.Equal(1, boxes);
             // MAX_TRYSENDECOUNTER=2 gives 3 posts: the first try plus two retries.
             Assert.Equal(3, LoggedPosts("4740"));
+            // None of the failed posts leaves a kept zip behind.
+            Assert.Empty(Kept("4740", "815"));
         }
 
         [Fact]
